When a scheduled ranking task falls several hours behind, for example because the computer was asleep, it works through every missed hour one after another. Each of those runs measures the position now but reports it under an old hour, so the hourly trend shows values that were never measured at those times, and the crawler repeats the same work.

Add an option, off by default, to skip the missed hours and run only the most recent due one, dated to that hour. Interested code should also be told how many hourly runs were skipped.

A scheduled start moves NextRunTime forward by exactly one hour, whatever the clock says. That is right while the task keeps pace: the 09:00 run starts just after 09:00, the next time becomes 10:00, and the scan leaves the task alone until then. It is wrong once the task is more than an hour late, because the new time is still in the past. The due check in the scan is simply NextRunTime <= DateTime.Now, so the task is due again as soon as its current run is over.

The second half of the problem is the report date, which is NextRunTime minus one hour. During a catch-up each run takes the date of the old hour it stands for, while the position it carries comes from the crawl happening now. The hourly trend then holds several points that look like history but are really one afternoon's measurement repeated under different hours. A gap would be more honest than those points.

Take a task with NextRunTime at 09:00 that is picked up at 13:20. Under the present lines the first start sets 10:00 and its reports are dated 09:00. As 10:00 is still before 13:20, the next scan finds it due again, then for 11:00, 12:00 and 13:00. That makes five runs in quick succession if each one is short, dated 09:00 through 13:00. With the option on, the first start sets NextRunTime to 14:00, the reports are dated 13:00, and four runs are counted as skipped.

The arithmetic starts from the same one-hour step as today and adds whole hours only if the result is not yet in the future. For 09:00 the ordinary step gives 10:00. At 13:20 that is three full hours and twenty minutes behind, so CountMissedRuns returns three plus one, and four more hours lead to 14:00. For a task that is on time, say 09:00 started at 09:01, the ordinary step gives 10:00, the count is zero, and the outcome equals the present one.

The boundary needs care. If the ordinary step lands exactly on the current time, that hour is itself due, since the scan compares with <=. I therefore treat only a strictly later time as not missed. With NextRunTime at 09:00 and a clock of exactly 10:00, the count is one, the next time becomes 11:00 and the reports carry 10:00. Returning zero there would leave a task that is immediately due again, which is the very thing the option should prevent.

I keep whole-hour steps rather than setting NextRunTime to the current time plus an hour. That shortcut would be less code, but it would shift the task's grid: a 09:00 schedule picked up at 13:20 would continue at 14:20 and its report would be dated 13:20. Whole hours keep the minutes the schedule began with, and they let CompleteTask go on subtracting one hour without knowing about the option. Only its comment has to change, because NextRunTime may now have moved by more than an hour.

Another place for this would be the scan itself, by fixing NextRunTime before it starts a due task. I prefer the point in StartRunTask where the time is already advanced. A start that never gets that far then leaves the schedule untouched, just as now, and there remains one place that decides the next time. I divide ticks by TimeSpan.TicksPerHour instead of looping hour by hour, so a task with a very old time costs no more than one that is a day late.

The option is off by default, because someone may rely on every hour having a point, even a late one. With it off, the helper does the same AddHours(1) and raises nothing. The main form starts the scan through RunScheduleTask with no arguments, and that call keeps working; the form only has to set the property on Instance if it wants the new behaviour.

Skipping silently would leave unexplained holes in the trend, so I also raise an event with the task and the number of skipped runs. It has the same Action<TaskEntity, int> shape as TaskRunStatesChange, which the form and the keyword control already subscribe to. It fires after NextRunTime is stored, so a handler reads the new time. Scheduled starts probably happen away from the UI thread, so a handler that touches controls has to marshal the call itself; that still has to be checked on the subscriber's side.

A test should pin CountMissedRuns directly, which is why it is public and takes the clock as an argument. Useful cases are a next time one minute ahead giving zero, an equal time giving one, fifty-nine minutes behind giving one, exactly one hour behind giving two, and 10:00 against 13:20 giving four. A second check should start a late task with the option off and confirm that NextRunTime moves by one hour only and that no skip is announced.

@@ -50,6 +50,16 @@
         /// </summary>
         public event Action<TaskEntity, int> TaskRunStatesChange;
         /// <summary>
+        /// Raised when a scheduled start leaves out missed hours; the int is the number of hourly
+        /// runs skipped. It is raised on the thread that starts the run, after NextRunTime is set.
+        /// </summary>
+        public event Action<TaskEntity, int> ScheduleRunsSkipped;
+        /// <summary>
+        /// When true, a scheduled task that is hours behind runs only its most recent due hour;
+        /// when false (the default) every missed hour is run one after another.
+        /// </summary>
+        public bool SkipMissedScheduleRuns { get; set; }
+        /// <summary>
         /// Forwarded by KeywordStatusChanged for each position result, before CompleteTask checks
         /// for completion.
         /// </summary>
@@ -297,8 +307,9 @@
                 {
                     // Scheduled runs push NextRunTime one hour ahead, e.g. 09:00 becomes 10:00, so
                     // the two-minute scan doesn't pick the task again before then; CompleteTask
-                    // dates its reports back at 09:00.
-                    task.NextRunTime = task.NextRunTime.AddHours(1);
+                    // dates its reports back at 09:00. With SkipMissedScheduleRuns a late task
+                    // moves on to the first hour that is still ahead.
+                    AdvanceNextRunTime(task);
                 }
 
                 // Started is set before the old results are cleared and the manager is created;
@@ -469,8 +480,9 @@
                                 {
                                     report = new RankTaskReport();
                                     // Reports are dated one hour before NextRunTime, which
-                                    // StartRunTask already advanced by an hour, so they carry the
-                                    // scheduled start time.
+                                    // StartRunTask already advanced to the hour after this run, so
+                                    // they carry the scheduled start time of the hour being run,
+                                    // also when missed hours were skipped.
                                     report.Date = task.NextRunTime.AddHours(-1);
                                     report.Domain = domian.Key;
                                     report.KeywordId = word.ID;
@@ -662,6 +674,40 @@
             RankHelperBusiness.Default.SaveTaskCurrentSetting(task);
         }
 
+        /// <summary>
+        /// Moves NextRunTime past the hour that is about to run. Whole hours are added in every
+        /// case, so the schedule keeps its minutes and CompleteTask can date reports back by one
+        /// hour.
+        /// </summary>
+        private void AdvanceNextRunTime(TaskEntity task)
+        {
+            DateTime nextRunTime = task.NextRunTime.AddHours(1);
+            int skippedCount = 0;
+            if (SkipMissedScheduleRuns)
+            {
+                // E.g. 09:00 started at 13:20 skips four runs and continues at 14:00.
+                skippedCount = CountMissedRuns(nextRunTime, DateTime.Now);
+                nextRunTime = nextRunTime.AddHours(skippedCount);
+            }
+            task.NextRunTime = nextRunTime;
+
+            if (skippedCount > 0 && ScheduleRunsSkipped != null)
+                ScheduleRunsSkipped(task, skippedCount);
+        }
+
+        /// <summary>
+        /// Number of whole hours to add to nextRunTime until it lies after now; 0 when it already
+        /// does. A time equal to now counts as due, as it does in the schedule scan.
+        /// </summary>
+        public static int CountMissedRuns(DateTime nextRunTime, DateTime now)
+        {
+            if (nextRunTime > now)
+            {
+                return 0;
+            }
+            return (int)((now - nextRunTime).Ticks / TimeSpan.TicksPerHour) + 1;
+        }
+
         //描述：运行调度任务
         Thread _runScheduleThread;
         /// <summary>
@@ -694,7 +740,9 @@
                     
                     scheduleTasks.ForEach(scheduleTask =>
                     {
-                        // Without an end date a task runs whenever NextRunTime has passed.
+                        // Without an end date a task runs whenever NextRunTime has passed. A task
+                        // several hours behind is therefore due again after each run until it has
+                        // caught up, unless SkipMissedScheduleRuns is set.
                         if (!scheduleTask.RankSchedule.EndDate.HasValue)
                         {
                             if (scheduleTask.NextRunTime <= DateTime.Now)//开始时间未到，则不运行
